Setting `ShouldCancel` during a catalog load does not really cancel it. A cancel given while a remote catalog is still downloading is forgotten, and one given while file sizes are being read still ends with the catalog in the repository, incomplete sizes included, and a success status.

A cancelled load, local or remote, should return a Cancelled status and leave the caller's repository as it was, even when the catalog download itself failed. Once the catalog is being put into the repository, the load should complete as it does now. Each load should start uncancelled.

`ShouldCancel` is only a pass-through today: getter and setter both go to whatever `ComponentSize` object `m_componentSize` holds at that moment. Nothing else in the load looks at it. So a cancel means at most "stop reading sizes", and only if the object that receives it is the one that later reads them.

That second condition often fails. `SetRepositoryData` assigns a fresh `ComponentSize` to `m_componentSize` whenever no component size table is passed in, and it does so after the catalog has been fetched and read. A cancel given before that lands on the previous object, which is then dropped. The remote path is the worst case, because `DownloadFile` and `ReadCatalog` both run before the replacement, and a user is quite likely to lose patience exactly there.

The other half of the problem comes after the sizes. When the cancel does reach the right object, `GetComponentSizes` probably returns early, but `SetRepositoryData` carries straight on: it copies the size table into the data set, computes bundle sizes from it, calls `MergeCatalog` and then `SetData`. The method returns nothing, so both load methods answer `eStatus.Success`. The user asked to stop and gets a repository filled with a catalog whose sizes are partly missing.

Take a remote load with `repository` null, and set `ShouldCancel` to true while `DownloadFile` is running. Under the present lines the flag goes to the old `ComponentSize`, the new one presumably starts with it false, every size is read if `ConnectionAvailable` is true, and the caller ends up with a new `Repository` and Success. Under the new lines the check right after `DownloadFile` sees the cancel and returns Cancelled with the text "Loading the catalog was cancelled.", and `repository` is still null.

Now take a local load into an existing `Repository`, cancelled halfway through the sizes. At present the partial table is added, the file is merged into the record behind `repositoryApiId`, `SetData` replaces the repository's data, and the result is Success. With the new flow the check straight after the sizes are read returns Cancelled, so neither `MergeCatalog` nor `SetData` is reached and the repository keeps what it had.

The load therefore needs a cancel flag of its own that outlives the replacement of `m_componentSize`. I keep `m_bLoadCancelled` beside it and let the setter write both. Reading the flag back from `ComponentSize` at the end would be less code, but I don't want the outcome to hang on what that class does with its own property. It also has a skip operation, which may well share state with its cancel, and skipping the sizes must go on meaning "load without them", not "abandon the load".

The cancel presumably arrives from a user interface thread while the load runs on another, so the order of events matters. If the setter writes the flag and then the old object, while the load swaps in a new object having just read the flag as false, the size reading would miss the cancel. A small lock around the setter and around the swap closes that gap: either the new `ComponentSize` is given the flag when it is installed, or the setter finds the new object and sets it there. The lock is held only for these assignments and for looking at the flag, never during the reading of sizes, so setting `ShouldCancel` does not wait for a slow site.

I pull the size reading out into `ReadComponentSizes`, because the swap, the protocol choice and the reading belong together, and `SetRepositoryData` then reads as a sequence with clear stopping points. It works on a local `componentSize` and returns the table that the constructor hands back through its `ref` argument, which is the same table the present code goes on to copy. If the load is already cancelled it does not call `GetComponentSizes` at all, since I can't be sure that method honours a flag set before it starts. The rule about "unc" and `ConnectionAvailable` stays as it is.

`SetRepositoryData` then checks twice: once after the sizes, so that no bundle sizes are computed from an incomplete table, and once just before anything touches the repository. The second check also matters when the caller supplies its own size tables, because then no sizes are read and the only chance to stop is before the merge. It stands ahead of the null test, so a null repository is not built for a cancelled load either.

The obvious alternative is to hand a real token to `MergeCatalog` instead of `CancellationToken.None`. I leave that alone. I would first have to check whether an interrupted merge is rolled back; if it isn't, the database record would hold part of the new catalog while the repository object still holds the old data. Treating the start of the merge as the point of no return keeps the two in step, and a cancel arriving after it gets an honest Success. The summary of `ShouldCancel` says so.

For the outcome I return a status and don't throw `OperationCanceledException`. Both load methods end in a general catch that traces an error and answers Failure, and a cancel is neither an error nor worth a trace. A special catch would also start to relabel any such exception coming out of the data service. With `SetRepositoryData` returning `IStatus`, both methods simply pass its answer on, and real exceptions take the same road as before.

In the remote method the cancel check goes before the test of the token. If the user cancels and the download also fails, the cancel is the more useful answer, and it avoids a failure message about something nobody wants any more. The download itself is not interrupted; the load stops when `DownloadFile` returns. Stopping the transfer midway would need support from `Downloader` that I would have to check for, and it isn't needed to keep the repository safe.

The flag must not leak from one load to the next. Today a second load on the same object normally gets a clean `ComponentSize`, so a lasting flag would make a reused receiver refuse every later load. Both entry points therefore begin with `ShouldCancel = false`, which clears the flag and the current size object together. The price is that a cancel given before the load starts has no effect, but for an ordinary load without size tables it has none now either. The two-argument `Load` only forwards to the longer one, so it is covered without a reset of its own.

The signatures stay the same, and a load nobody cancels gets the same data and the same status. What needs checking is how the commands treat `eStatus.Cancelled` from a load, since they have probably only met Success and Failure so far; the remote command already tests its repository for null before looking at sizes. A test should cancel during the size reading and assert a Cancelled status, an untouched repository and no merge. It should also cancel during the catalog download with a null repository, cancel with both size tables supplied, and then run a second, uncancelled load on the same receiver and expect Success.

@@ -31,6 +31,18 @@
         private ComponentSize m_componentSize = new ComponentSize();
 
         /// <summary>
+        /// Set once the user cancelled the running load. Kept beside m_componentSize, which a load
+        /// replaces before it reads sizes.
+        /// </summary>
+        private bool m_bLoadCancelled;
+
+        /// <summary>
+        /// Held while m_bLoadCancelled or m_componentSize changes, as a cancel can come from another
+        /// thread than the load's.
+        /// </summary>
+        private readonly object m_loadCancelLock = new object();
+
+        /// <summary>
         /// Downloads the files of the repository being saved, and reports their progress.
         /// </summary>
         private readonly ImportExportReceiver m_downloads = new ImportExportReceiver { ReportTitle = SAVE_REPORT_TITLE };
@@ -70,10 +82,32 @@
 
         #region Load
 
+        /// <summary>
+        /// Set to cancel the running load: it ends Cancelled and leaves the repository as it was,
+        /// unless the catalog is already being put into it. Each load starts uncancelled.
+        /// </summary>
         public bool ShouldCancel
         {
             get { return m_componentSize.ShouldCancel; }
-            set { m_componentSize.ShouldCancel = value; }
+            set
+            {
+                lock (m_loadCancelLock)
+                {
+                    m_bLoadCancelled = value;
+                    m_componentSize.ShouldCancel = value;
+                }
+            }
+        }
+
+        private bool IsLoadCancelled
+        {
+            get
+            {
+                lock (m_loadCancelLock)
+                {
+                    return m_bLoadCancelled;
+                }
+            }
         }
 
         public long StepNum
@@ -120,6 +154,7 @@
         /// </summary>
         public IStatus Load(string strCatalogURI, DataTable dtBundleSizes, DataTable dtComponentSizes, ref IRepository repository)
         {
+            ShouldCancel = false;
             if (!File.Exists(strCatalogURI))
             {
                 return new CommandStatus(eStatus.Failure, "Catalog file not found: " + strCatalogURI);
@@ -127,8 +162,7 @@
             try
             {
                 DataSet dsData = ReadCatalog(strCatalogURI);
-                SetRepositoryData(strCatalogURI, dsData, dtBundleSizes, dtComponentSizes, ref repository);
-                return new CommandStatus(eStatus.Success);
+                return SetRepositoryData(strCatalogURI, dsData, dtBundleSizes, dtComponentSizes, ref repository);
             }
             catch (Exception e)
             {
@@ -144,6 +178,7 @@
         /// </summary>
         public IStatus LoadRemoteRepository(string strTarget, ref IRepository repository)
         {
+            ShouldCancel = false;
             try
             {
                 using (TemporaryDirectory tempDir = new TemporaryDirectory())
@@ -153,6 +188,10 @@
                     downloader.ParentWindow = ParentWindow;
                     downloader.ThreadDispatcher = Dispatcher;
                     Token token = downloader.DownloadFile(strTarget, strLocalFile);
+                    if (IsLoadCancelled)
+                    {
+                        return CancelledLoad();
+                    }
                     if (token == null || token.Result != Result.Success || !File.Exists(strLocalFile))
                     {
                         string strReason = token == null ? "invalid path" : token.Message;
@@ -166,9 +205,8 @@
                     }
                     BRIVOVOUtilities.SetCatalogURI(strTarget, dsData);
                     BRIVOVORepositoryWriter.UpdateBaseLocations(dsData);
-                    SetRepositoryData(strLocalFile, dsData, null, null, ref repository);
-                }
-                return new CommandStatus(eStatus.Success);
+                    return SetRepositoryData(strLocalFile, dsData, null, null, ref repository);
+                }
             }
             catch (Exception e)
             {
@@ -208,18 +246,18 @@
         /// Adds the size tables to the catalog data and puts it into the repository: the catalog
         /// file is merged into the repository's database record and the repository keeps the data
         /// set, as a new empty repository does. A null repository is built from the data set alone.
-        /// </summary>
-        private void SetRepositoryData(string strCatalogFile, DataSet dsData, DataTable dtBundleSizes, DataTable dtComponentSizes, ref IRepository repository)
+        /// A load cancelled before the catalog is put into the repository leaves that as it was;
+        /// after that point the load completes.
+        /// </summary>
+        private IStatus SetRepositoryData(string strCatalogFile, DataSet dsData, DataTable dtBundleSizes, DataTable dtComponentSizes, ref IRepository repository)
         {
             if (dtComponentSizes == null)
             {
-                m_componentSize = new ComponentSize(ref dtComponentSizes);
-                string strBaseLocation = BRIVOVOUtilities.CalculateRepositoryFilesBasePath(dsData);
-                string strProtocol = GetSizeProtocol(strBaseLocation);
-                if (strProtocol == "unc" || ConnectionAvailable)
-                {
-                    m_componentSize.GetComponentSizes(strProtocol, strBaseLocation, dsData.Tables[BRIVOVOTableRelations.FileInfoTableName]);
-                }
+                dtComponentSizes = ReadComponentSizes(dsData);
+            }
+            if (IsLoadCancelled)
+            {
+                return CancelledLoad();
             }
             dsData.Tables.Add(dtComponentSizes.Copy());
             if (dtBundleSizes == null)
@@ -228,17 +266,49 @@
                                                                                 dsData.Tables[BRIVOVOTableRelations.BundleContentsTableName]);
             }
             dsData.Tables.Add(dtBundleSizes.Copy());
+            if (IsLoadCancelled)
+            {
+                return CancelledLoad();
+            }
 
             Repository repo = repository as Repository;
             if (repo == null)
             {
                 repository = new Repository(dsData);
-                return;
+                return new CommandStatus(eStatus.Success);
             }
             DataServiceApi dataServiceApi = DataServiceApi.Instance;
             string strFullPath = Path.GetFullPath(strCatalogFile);
             dataServiceApi.MergeCatalog(strFullPath, repo.repositoryApiId, RepoCode.None, false, dataServiceApi.GetSourcePublishDate(strFullPath), CancellationToken.None);
             repo.SetData(dsData);
+            return new CommandStatus(eStatus.Success);
+        }
+
+        private static IStatus CancelledLoad()
+        {
+            return new CommandStatus(eStatus.Cancelled, "Loading the catalog was cancelled.");
+        }
+
+        /// <summary>
+        /// Reads the sizes of the catalog's files where the files are. The new ComponentSize takes
+        /// over a cancel given before it existed; nothing is read then.
+        /// </summary>
+        private DataTable ReadComponentSizes(DataSet dsData)
+        {
+            DataTable dtComponentSizes = null;
+            ComponentSize componentSize = new ComponentSize(ref dtComponentSizes);
+            lock (m_loadCancelLock)
+            {
+                componentSize.ShouldCancel = m_bLoadCancelled;
+                m_componentSize = componentSize;
+            }
+            string strBaseLocation = BRIVOVOUtilities.CalculateRepositoryFilesBasePath(dsData);
+            string strProtocol = GetSizeProtocol(strBaseLocation);
+            if (!IsLoadCancelled && (strProtocol == "unc" || ConnectionAvailable))
+            {
+                componentSize.GetComponentSizes(strProtocol, strBaseLocation, dsData.Tables[BRIVOVOTableRelations.FileInfoTableName]);
+            }
+            return dtComponentSizes;
         }
 
         /// <summary>
